Failures in the template `group` functions are hard to diagnose today. If `group.by`'s key function returns a double that is NaN, infinite or too large, the template dies with a bare overflow error. That error has no template location and does not say which item caused it. Item conversion failures and key functions that take no argument are also reported without saying which item or function was involved. `group.get` gives the same vague message for a null input as for a wrong type. Template authors need errors that name the offending value, its type and the item position.

The file has two template functions. `By` walks the input list and converts each item to the key function's first parameter type. It calls the key function, normalizes the returned key through `ConvertToKey`, and buckets the converted items in a `Dictionary<object, List<object>>`. `Get` looks a key up in that dictionary after normalizing it the same way. Almost all of the logic works. What is weak is what happens when something goes wrong.

The clearest gap is in `ConvertToKey`. Every primitive number except decimal goes through `Convert.ToDecimal`, and the comment itself admits that a NaN or out-of-range double throws `OverflowException`. Infinity falls in the same case, and so does float. The function sits under `By` and `Get`, which run inside a template render, so the exception escapes with only the generic framework text about a value being too large or too small for a Decimal. It gives no template span, no item position and not even the key value. A key function as simple as dividing a price by a quantity that happens to be zero, or one that yields `NaN` from a missing field, brings this about. The template author then has nothing to search for.

I fix this at the root in `ConvertToKey`. The `Convert.ToDecimal` call goes inside a try, and the `OverflowException` is caught and rethrown as an `ArgumentException`. The new message names the value, its runtime type and the reason: not a number, infinite, or outside the decimal range. The original exception stays as the inner exception. I use `ArgumentException` because `ConvertToKey` takes no context or span, and the parameter name `key` also matches `Get`'s own parameter. So when the bad key comes straight from a `Get` caller, the exception already reads like an argument error on that call. `Get`'s signature stays as it is, because C# code elsewhere may call it directly.

In `By` I have a span and a context, so I can do better. I wrap the `ConvertToKey` call and turn the `ArgumentException` into a `ScriptRuntimeException` built with `span`. That exception type comes from `Scriban.Syntax`, which the file already imports, and it is what Scriban probably uses to report template errors with a location. The message there says which item failed and what the key function returned. I build a fresh message rather than reusing `ex.Message`. On current .NET, `ArgumentException.Message` appends the parameter name in parentheses, and that would read oddly inside a template error. The inner exception still carries it for anyone who logs the whole chain.

To say which item failed, `By` needs a position. I add an `index` counter next to the reused `args` array and increment it after each item is added to its group. Then the counter matches the item's zero-based position in the input, and the per-item errors can report it.

The second per-item failure point is `context.ToObject(span, item, expectedType)`. Scriban probably raises a `ScriptRuntimeException` there when an item cannot become the key function's parameter type. That error carries the span but does not say which element of a long list was the problem. I catch `ScriptRuntimeException` and `InvalidCastException` around that call and rethrow a `ScriptRuntimeException`. The new message gives the index, the item, and the name of the expected type, and keeps the original as inner. I do not catch everything, because an unrelated failure should not be relabelled as a conversion problem.

There is one more hazard before the loop. `scriptingFunction.GetParameterInfo(0)` assumes the function has at least one parameter. For a function declared with none, the implementation probably indexes past the end of its parameter list, and the template author gets an index error with no hint that the key function has the wrong shape. I catch `IndexOutOfRangeException` and `ArgumentOutOfRangeException` there and report that the function passed to `group.by` must accept a single argument, the item. Template-defined functions with variadic parameters probably return a synthetic parameter info, so they do not take this path at all.

I considered checking the function's parameter count up front instead of catching. The code as it stands only relies on `GetParameterInfo`, though, and how the various Scriban function kinds report their counts still has to be checked. Catching the specific failure of the call the code already makes is the narrower change and cannot reject a function that works today.

Two messages outside the loop also improve. In `By`, the not-a-function error already prints the value. I add its runtime type, because a value that prints as a plain name is easy to mistake for a function reference. In `Get`, a null `groupObject` currently fails the `is not Dictionary` pattern and gets the same message as a wrong type. I split that into its own check saying a null was passed and pointing at `group.by`. The wrong-type message keeps its original opening and gains the actual type name. Both stay `ArgumentException` with `nameof(groupObject)`, so anything catching them keeps working.

Nothing else about behaviour moves. Valid keys normalize exactly as before. Items keep their input order, and `Get` still returns the shared `Default` list for a missing key. The null list or null function early return in `By` still yields null. I also update the file's header comment and the comments in `Get` and `ConvertToKey`, because the old wording said a NaN double makes `Convert.ToDecimal` throw `OverflowException`. After the change that exception no longer escapes.

Take an example. A list of three items goes to `group.by`, and the key function returns positive infinity for the second one. Today the first item's key converts and the second throws `OverflowException` from `Convert.ToDecimal` with the generic decimal message and no location. After the change, `ConvertToKey` raises an `ArgumentException` naming the infinite value and type `Double`. `By` then turns that into a `ScriptRuntimeException` at the call's span, saying the key function returned that value for the item at index 1. In a second example, `group.get "abc" 1` currently reports that the parameter is not a valid object. Now it also says it got a value of type `String`. `group.get null 1` now says a null was passed instead of calling it an invalid object.

Tests should pin these cases down. A key function returning NaN, infinity, or a double above the decimal maximum from `By` should give a `ScriptRuntimeException` whose message contains the index, with an `ArgumentException` inside that wraps an `OverflowException`. Calling `Get` directly with a NaN key should throw `ArgumentException` with parameter name `key`. A key function with no parameters should give the single-argument message. `Get` with null and with a string should each produce their own message. The existing grouping tests for mixed int, long and double keys must still pass unchanged.

@@ -2,7 +2,9 @@
  * Groups template items by a key that a template function computes, and reads one group back. By
  * calls the function once per item and collects the converted items into a Dictionary<object,
  * List<object>>. Get accepts only that dictionary. Both pass keys through ConvertToKey, so numeric
- * keys of different types meet in one group, and a null key becomes a private sentinel.
+ * keys of different types meet in one group, and a null key becomes a private sentinel. A key that
+ * cannot be normalized (NaN, infinity or a number outside the decimal range) is rejected with an
+ * error that names the value, and By reports the position of the item that produced it.
  */
 using Scriban;
 using Scriban.Parsing;
@@ -26,13 +28,19 @@
     {
         using (MiniProfiler.Current.Step("GroupFunction.Get"))
         {
+            if (groupObject is null)
+            {
+                throw new ArgumentException("The parameter is null. Pass the result of group.by(List, Function)", nameof(groupObject));
+            }
+
             if (groupObject is not Dictionary<object, List<object>> dictionary)
             {
-                throw new ArgumentException($"The parameter is not a valid object. Try to use group.by(List, Function)", nameof(groupObject));
+                throw new ArgumentException($"The parameter is not a valid object: got a value of type `{groupObject.GetType().Name}`. Try to use group.by(List, Function)", nameof(groupObject));
             }
 
             // The lookup key is normalized the same way as in By, so an int 1 finds the group that
-            // By built from a double 1.0; both become decimal 1.
+            // By built from a double 1.0; both become decimal 1. A key that cannot be normalized
+            // makes ConvertToKey throw an ArgumentException naming the key.
             return dictionary.TryGetValue(ConvertToKey(key), out var value) ? value : Default;
         }
     }
@@ -61,14 +69,32 @@
                 var result = new Dictionary<object, List<object>>();
                 // A one-slot argument array is reused for every call of the key function.
                 var args = new ScriptArray(1);
+                // Position of the current item, reported when an item cannot be grouped.
+                var index = 0;
 
                 // Each item is converted to the function's first parameter type before the call,
                 // and that converted object is what gets grouped.
-                var expectedType = scriptingFunction.GetParameterInfo(0).ParameterType;
+                Type expectedType;
+                try
+                {
+                    expectedType = scriptingFunction.GetParameterInfo(0).ParameterType;
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+                {
+                    throw new ScriptRuntimeException(span, $"The function `{function}` passed to group.by does not accept an argument. It must accept a single argument: the item to compute a key for.", ex);
+                }
 
                 foreach (var item in list)
                 {
-                    var scribanObject = context.ToObject(span, item, expectedType);
+                    object scribanObject;
+                    try
+                    {
+                        scribanObject = context.ToObject(span, item, expectedType);
+                    }
+                    catch (Exception ex) when (ex is ScriptRuntimeException or InvalidCastException)
+                    {
+                        throw new ScriptRuntimeException(span, $"group.by could not convert the item at index {index} (`{item ?? "null"}`) to `{expectedType.Name}`, the parameter type of the key function.", ex);
+                    }
 
                     args[0] = scribanObject;
 
@@ -87,7 +113,15 @@
                         key = GroupFunctions.DefaultValue.Null;
                     }
 
-                    var safeKey = ConvertToKey(key);
+                    object safeKey;
+                    try
+                    {
+                        safeKey = ConvertToKey(key);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ScriptRuntimeException(span, $"group.by cannot group the item at index {index}: the key function returned `{key}` of type `{key.GetType().Name}`, which cannot be used as a group key (NaN, infinity and numbers outside the decimal range are not supported).", ex);
+                    }
 
                     if (!result.ContainsKey(safeKey))
                     {
@@ -96,6 +130,8 @@
 
                     // Items keep their input order inside each group.
                     result[safeKey].Add(scribanObject);
+
+                    index++;
                 }
 
                 return result;
@@ -103,7 +139,7 @@
 
             if (scriptingFunction is null)
             {
-                throw new ArgumentException($"The parameter `{function}` is not a function. Maybe prefix it with @?", nameof(function));
+                throw new ArgumentException($"The parameter `{function}` (of type `{function.GetType().Name}`) is not a function. Maybe prefix it with @?", nameof(function));
             }
 
             return MountDictionary();
@@ -120,11 +156,19 @@
             return key;
         }
 
-        // Other numbers become decimal so 2, 2L and 2.0 share one group. A double that is NaN or
-        // outside decimal range makes Convert.ToDecimal throw OverflowException.
+        // Other numbers become decimal so 2, 2L and 2.0 share one group. A double or float that is
+        // NaN, infinite or outside decimal range cannot be converted; it is rejected with an
+        // ArgumentException that names the value instead of a bare OverflowException.
         if (key is byte or sbyte or long or ulong or int or uint or nint or nuint or double or float or short or ushort)
         {
-            return Convert.ToDecimal(key);
+            try
+            {
+                return Convert.ToDecimal(key);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($"The value `{key}` of type `{key.GetType().Name}` cannot be used as a group key: it is not a number, is infinite or lies outside the decimal range.", nameof(key), ex);
+            }
         }
 
         return key;
